The passive combat module decides a lot on its own and says nothing about any of it. It adds and drops opponents, picks or overwrites the pursuer, starts and ends panic, and detaches a dead character from its enemies. When a villager flees from the wrong character or never panics, there is no trace of why.

Wanted:
- An opt-in diagnostic log, switched on per character through a "logCombatDiagnostics" working-memory item, that reports these decisions and their reasons.
- Warnings that always appear for misconfigurations that otherwise fail silently, such as missing components or a panic with no duration.

This module keeps RAIN working memory and the CombatController in step for a character that never attacks. It only tracks, flees from or panics at others. Almost everything it does is a silent state change: OnHit registers an attacker and overwrites the pursuer, OnValidateOpponents adds and drops opponents and may promote the controller's current target to pursuer, Pre recomputes the panic flag from a stored end time, and OnDead unregisters the character from every enemy's controller. None of it writes anything to the console. When the behaviour tree makes a strange choice, such as fleeing from a neutral or dropping a pursuer that is still visible, nothing shows which branch ran or why.

Some of these silent paths hide real misconfiguration. OnBeginPanicking sets m_panickEndTime to TimeManager.time plus PanickDuration. Its comment admits that "panickedDuration" is not seeded here, and AIInit does not seed it either. If nobody sets it, the duration is probably read as 0. Panicking at time 10 then gives an end time of 10, and the next Pre evaluates TimeManager.time < m_panickEndTime as false, so the panic ends on the very next update. Today the only symptom is a character that never seems to panic.

Similarly, AIInit caches m_combatController and m_character with GetComponent and never checks the results. A prefab without a CombatController only fails later with a null reference somewhere inside OnValidateOpponents, far from the cause.

I want two levels of output. Routine decisions are logged only when the character opts in. Clear misconfigurations are always warned about. The opt-in has to be per character, because a scene full of villagers that all log every validation pass would be unreadable.

Working memory is the natural switch. The module already reads its inputs from there ("isFleeing", "panickedDuration", "detectedCharacters"), and a designer can set an item on one AI rig without touching code. AIInit reads "logCombatDiagnostics" once into a private m_logDiagnostics field. A missing item probably reads as false, in the same way IsFleeing already relies on an unseeded bool.

I deliberately avoid a new serialized field on the element. That would change what RAIN stores for every existing rig, and the working-memory item gives the same control without touching saved data.

Two private helpers do the output. LogDiagnostic returns at once unless m_logDiagnostics is set, and LogDiagnosticWarning always logs. Both go through FormatDiagnostic, which prefixes the module name, the character's name and TimeManager.time. Lines from several villagers can then be told apart and lined up with the panic end times they mention.

FormatDiagnostic must not throw, because a warning about a missing Character would be useless if formatting it crashed. So it falls back to a placeholder name when m_character is null. The context object passed to Debug.Log is AI.Body only when AI is not null.

At the call sites, message strings are built only inside an explicit m_logDiagnostics check wherever the code runs often or touches a possibly odd argument. This matters for OnHit. A villager can be constructed and hit without AIInit ever running, and in that case the field is false. The new lines then evaluate nothing beyond that bool, and whatever OnHit does today in that state it still does.

In OnHit I log both outcomes: an attacker registered and made pursuer, naming any pursuer it replaced, or an attacker ignored because it is neither enemy nor neutral. The ignored case is the one that currently leaves no trace at all.

OnValidateOpponents is where the reasons matter most. The drop condition merges three cases: the opponent is dead, nothing at all was detected, or it is missing from the fresh list. I keep the control flow and the value of unregister exactly as they are, and only record a reason alongside it. The default is "no longer detected". The first branch picks "dead" when the opponent's Character has Health at or below zero, and "no opponents detected" otherwise. Dead wins because it is the more specific cause when both hold.

Take a registered wolf with Health 0 while other opponents are still detected. Today it is enqueued and unregistered silently. Now, with logging on, it also reports "dropping opponent Wolf (dead)". A living wolf that merely walked out of perception gives "(no longer detected)". The queue and the order of unregistering stay the same.

When the pursuer is promoted from CurrentTarget, I log the chosen name right after it is written to memory. OnRegisterOpponent and OnUnregisterOpponent log successful pairings. When the opponent has no CombatController of its own, they also say that the mirrored registration was skipped. That is a one-sided pairing that is otherwise invisible.

For panic, Pre keeps the previous IsPanicked value before recomputing it and logs only the true-to-false transition, together with the end time. This gives one line per panic instead of one per frame.

OnBeginPanicking always warns when PanickDuration is at or below zero. In the example above, a panic at time 10 with no duration now produces a warning that the panic clears on the next update. A positive duration produces an opt-in line with the end time, for instance 13 for a duration of 3 at time 10. I update the existing comment there, because it currently implies the zero-length case simply happens with no further consequence.

AIInit always warns about a missing CombatController or Character, since either one makes the module unusable.

OnDead counts the enemies whose controllers it actually detaches from. It also notes a missing EntityRig, which means perception stays switched on. The collision, hitbox, layer and tag changes stay as they are. ClearPursuer logs which pursuer it cleared, reading the old value only when logging is on.

Edge cases: an attacker or opponent is a component on a live object, so reading .name inside the guarded blocks is safe in every path the code already dereferences. PanickDuration is read up to three times in OnBeginPanicking, which is harmless because it is a plain working-memory read. No return value, working-memory key the behaviour reads, or order of registration changes.

A test should pin down a few things. A freshly constructed module that is hit and made to panic without AIInit behaves exactly as before. With the item set to true, dropping a dead opponent and promoting a pursuer each produce a log line naming the opponent. Beginning a panic with zero duration produces a warning regardless of the flag.

@@ -36,6 +36,13 @@
 	private Queue<Character>	m_opponentsToUnregister 	= new Queue<Character>();
 	private List<Character>		m_detectedOpponents			= new List<Character>();
 
+	/// <summary>
+	/// Read from the "logCombatDiagnostics" working-memory item in AIInit; when true, the module
+	/// reports opponent, pursuer and panic decisions to the console. Warnings about
+	/// misconfiguration are reported regardless of this flag.
+	/// </summary>
+	private bool				m_logDiagnostics;
+
 	private bool IsDead
 	{
 		get { return m_character.Health <= 0; }
@@ -69,6 +76,13 @@
 		AI.WorkingMemory.SetItem<float>			("distanceToPursuer",		float.PositiveInfinity);
 
 		m_panickEndTime = 0.0f;
+
+		m_logDiagnostics = AI.WorkingMemory.GetItem<bool>("logCombatDiagnostics");
+
+		if (m_combatController == null)
+			LogDiagnosticWarning("no CombatController on the AI body; opponent tracking will fail.");
+		if (m_character == null)
+			LogDiagnosticWarning("no Character on the AI body; health and faction checks will fail.");
 	}
 
 	public override void Pre()
@@ -85,7 +99,10 @@
 
 		// The panic flag is recomputed from the stored end time each update, so it clears itself.
 		// For example, panicking at time 10 with a duration of 3 keeps it true until 13.
+		bool wasPanicked = IsPanicked;
 		IsPanicked	= TimeManager.time < m_panickEndTime;
+		if (m_logDiagnostics && wasPanicked && !IsPanicked)
+			LogDiagnostic("panic ended (end time " + m_panickEndTime.ToString("F2") + ").");
 	}
 
 	public void OnHit(Character attacker)
@@ -94,9 +111,18 @@
 		// overwrites any earlier pursuer.
 		if (RPGUtils.AreCharactersEnemies(m_character, attacker) || RPGUtils.AreCharactersNeutral(m_character, attacker))
 		{
+			if (m_logDiagnostics)
+			{
+				GameObject previousPursuer = AI.WorkingMemory.GetItem<GameObject>("pursuer");
+				LogDiagnostic("hit by " + attacker.name + "; registering as opponent and pursuer (previous pursuer: "
+					+ (previousPursuer != null ? previousPursuer.name : "none") + ").");
+			}
+
 			OnRegisterOpponent(attacker);
 			AI.WorkingMemory.SetItem<GameObject>("pursuer", attacker.gameObject);
 		}
+		else if (m_logDiagnostics)
+			LogDiagnostic("hit by " + attacker.name + ", who is neither enemy nor neutral; ignored.");
 	}
 
 	public void OnValidateOpponents()
@@ -129,8 +155,12 @@
 		{
 			Character opponentCharacter	= opponent.GetComponent<Character>();
 			bool unregister				= false;
+			string reason				= "no longer detected";
 			if ((opponentCharacter != null && opponentCharacter.Health <= 0) || m_detectedOpponents.Count == 0)
+			{
 				unregister = true;
+				reason = (opponentCharacter != null && opponentCharacter.Health <= 0) ? "dead" : "no opponents detected";
+			}
 			else
 			{
 				unregister = true;
@@ -145,7 +175,11 @@
 			}
 
 			if (unregister)
+			{
+				if (m_logDiagnostics)
+					LogDiagnostic("dropping opponent " + opponent.name + " (" + reason + ").");
 				m_opponentsToUnregister.Enqueue(opponent);
+			}
 		}
 
 		// Unregistering waits until after this loop, so the controller being enumerated above is
@@ -163,6 +197,8 @@
 		{
 			pursuer = m_combatController.CurrentTarget.gameObject;
 			AI.WorkingMemory.SetItem<GameObject>("pursuer", pursuer);
+			if (m_logDiagnostics)
+				LogDiagnostic("no pursuer set; promoted current target " + pursuer.name + " to pursuer.");
 		}
 	}
 
@@ -172,9 +208,14 @@
 		// call returns true, which keeps the pair registered on both sides.
 		if (m_combatController.OnRegisterEnemy(opponent))
 		{
+			if (m_logDiagnostics)
+				LogDiagnostic("registered opponent " + opponent.name + ".");
+
 			CombatController opponentCombatController = opponent.GetComponent<CombatController>();
 			if (opponentCombatController != null)
 				opponentCombatController.OnRegisterEnemy(m_character);
+			else if (m_logDiagnostics)
+				LogDiagnostic("opponent " + opponent.name + " has no CombatController; registration is one-sided.");
 		}
 	}
 
@@ -182,9 +223,14 @@
 	{
 		if (m_combatController.OnUnregisterEnemy(opponent))
 		{
+			if (m_logDiagnostics)
+				LogDiagnostic("unregistered opponent " + opponent.name + ".");
+
 			CombatController opponentCombatController = opponent.GetComponent<CombatController>();
 			if (opponentCombatController != null)
 				opponentCombatController.OnUnregisterEnemy(m_character);
+			else if (m_logDiagnostics)
+				LogDiagnostic("opponent " + opponent.name + " has no CombatController; unregistration is one-sided.");
 		}
 	}
 
@@ -192,12 +238,23 @@
 	{
 		IsPanicked			= true;
 		// PanickDuration is read from working memory and is not seeded here, so it must be set
-		// elsewhere before panicking has any length.
+		// elsewhere before panicking has any length; a duration of zero or less is warned about,
+		// since the panic then clears on the next update.
 		m_panickEndTime		= TimeManager.time + PanickDuration;
+		if (PanickDuration <= 0.0f)
+			LogDiagnosticWarning("began panicking with panickedDuration " + PanickDuration.ToString("F2") + "; panic will clear on the next update.");
+		else if (m_logDiagnostics)
+			LogDiagnostic("began panicking until " + m_panickEndTime.ToString("F2") + ".");
 	}
 
 	public void ClearPursuer()
 	{
+		if (m_logDiagnostics)
+		{
+			GameObject previousPursuer = AI.WorkingMemory.GetItem<GameObject>("pursuer");
+			LogDiagnostic("pursuer cleared (was " + (previousPursuer != null ? previousPursuer.name : "none") + ").");
+		}
+
 		AI.WorkingMemory.SetItem<GameObject>("pursuer",				null);
 	}
 
@@ -205,16 +262,25 @@
 	{
 		// This character is removed from each enemy's controller, while its own controller list is
 		// left as it is.
+		int detachedCount = 0;
 		foreach (Character enemy in m_combatController)
 		{
 			CombatController enemyCombatController = enemy.GetComponent<CombatController>();
 			if (enemyCombatController != null)
+			{
 				enemyCombatController.OnUnregisterEnemy(m_character);
-		}
+				detachedCount++;
+			}
+		}
+
+		if (m_logDiagnostics)
+			LogDiagnostic("died; detached from " + detachedCount + " enemy controller(s).");
 
 		EntityRig rig = AI.Body.GetComponentInChildren<EntityRig>();
 		if (rig != null)
 			rig.Entity.IsActive = false;
+		else if (m_logDiagnostics)
+			LogDiagnostic("no EntityRig found on death; perception stays active.");
 
 		CharacterController charController = AI.Body.GetComponent<CharacterController>();
 		if (charController != null)
@@ -237,4 +303,23 @@
 		target.y = self.y;
 		return Vector3.Distance(self, target);
 	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (!m_logDiagnostics)
+			return;
+
+		Debug.Log(FormatDiagnostic(message), AI != null ? AI.Body : null);
+	}
+
+	private void LogDiagnosticWarning(string message)
+	{
+		Debug.LogWarning(FormatDiagnostic(message), AI != null ? AI.Body : null);
+	}
+
+	private string FormatDiagnostic(string message)
+	{
+		string characterName = m_character != null ? m_character.name : "<uninitialised>";
+		return string.Format("[AIPassiveCombatModule] {0} @ {1:F2}: {2}", characterName, TimeManager.time, message);
+	}
 }
